Two companies can be saved with the same CompanyCode. The mapping marks the code as required and limits its length, but nothing stops duplicates. A code that should identify one company can then match several. The database built from this model should refuse a duplicate code.

Today CompanyCode is configured with IsRequired() and HasMaxLength(20). EF turns that into a non-null nvarchar(20) column, and on save it only checks for null and for length. Nothing in the model says the value must be unique, so the schema EF creates from this configuration has no constraint on it. For example, two Company objects that both have CompanyCode "A001" and are saved one after the other produce two rows. Any lookup by code afterwards gets an ambiguous answer. With the index in place, the second SaveChanges fails with a DbUpdateException and only the first row exists.

I want the database to enforce this, not a check in application code before insert. A check-then-insert in a service still lets two concurrent registrations through. A unique index settles it atomically. EF 6.1 can express the index on the property itself: a column annotation built from IndexAnnotation wrapping an IndexAttribute with IsUnique set. IndexAttribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. IndexAnnotation needs System.Data.Entity.Infrastructure.Annotations, so that import has to come with the change. I chain the annotation onto the existing CompanyCode facet line so that everything about the column stays in one place. The column name, the required flag and the 20-character limit stay as they are.

Domain also looks like a unique value, but it is optional. A unique index on a nullable column in SQL Server allows only one NULL, so that would reject a second company without a domain. I leave Domain alone. CompanyCode is required, so NULL never reaches the index, and at 20 characters the key stays far below the index key size limit.

This only takes effect where the schema comes from the model, probably through an initializer or migrations built from the context that registers CompanyMap. Existing rows with duplicate codes would make index creation fail, so that data still has to be checked before rollout. A test should create the schema, save one company with code "A001", and expect a DbUpdateException when it saves a second one with the same code. It should also confirm that "A001" and "A002" both save fine.

@@ -5,6 +5,7 @@
  * different facets of the same properties, so their order here does not change the result.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace Archives.Entity
@@ -20,7 +21,11 @@
             // null or an over-long value, such as a 51-character CompanyName.
             Property(t => t.CompanyName).IsRequired().HasMaxLength(50);
             Property(t => t.CompanyAddress).IsRequired().HasMaxLength(50);
-            Property(t => t.CompanyCode).IsRequired().HasMaxLength(20);
+            // CompanyCode identifies one company, so its column also carries a unique index and
+            // the database rejects a second company with the same code when changes are saved.
+            Property(t => t.CompanyCode).IsRequired().HasMaxLength(20)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_Company_CompanyCode") { IsUnique = true }));
             // Introduction, TelPhone and Domain have only a length limit, so they may be null.
             Property(t => t.Introduction).HasMaxLength(500);
             Property(t => t.ContactName).IsRequired().HasMaxLength(20);
